When a prospect's chance dependence is neither fully independent nor fully dependent, the callout says only "PARTIALLY DEPENDENT". A dependence of 5% and one of 95% read the same, and at the zone chance component level a mix of 0 and 1 looks like a uniform 40%. Users have to leave the results to find out how strong the dependence is.

The partially dependent label should also state the dependence value as a percentage with two decimals. Where the components differ, it should give the lowest and highest. The fully independent and fully dependent labels, the method text and the shared chance stay as they are.

The callout's level label is produced in the constructor. In both variable conditional branches, the last arm assigns the bare constant "PARTIALLY DEPENDENT". At that point the number behind the label is at hand, as Prospect.Data.DependenceValue in one branch and Prospect.Data.ComponentDependenceValues in the other, but it never reaches the text. The need follows directly from that: a whole range of settings collapses into one phrase, and only the shared chance hints at the difference.

I want the value inside DependencyLevel rather than in a fourth property. The view builds this view model with its parameterless constructor and probably binds the three strings it already has, so a new property would stay unseen until the markup is changed too. Extending the label makes the information appear where the reader is already looking. DependencyMethod is a poor home for it, because that sentence ends in "Shared Chance = " and leads straight into the next string, so a second percentage there would be easy to misread.

The prospect branch has one value, while the zone branch has several. For several values I prefer the lowest and highest over an average. An average would print 50% for the set {0, 1} and also for {0.5, 0.5}, which hides exactly the distinction that matters at component level. Listing every value would be complete, but the label could grow long, and without component names the numbers would mean little. A range is short and honest about spread, and it shrinks to one number when the components agree.

Both branches should word the label identically, so a single private helper, DescribePartialDependence, takes the lowest and highest value and builds the text. The prospect branch passes its one value for both. The helper formats with "P2", the format the shared chance already uses, so the percentages in the callout follow the same culture and precision. It compares the formatted texts, not the raw numbers: 0.40001 and 0.40002 differ, yet printing "40.00% TO 40.00%" would look like a mistake.

Take a prospect-level value of 0.4. Today the label is "PARTIALLY DEPENDENT"; with the new lines it becomes "PARTIALLY DEPENDENT (40.00%)" in a culture that writes percentages that way. Take component values {0, 1}. Today the label is again "PARTIALLY DEPENDENT", and it becomes "PARTIALLY DEPENDENT (0.00% TO 100.00%)". Components that are all 0.4 give the same text as the single prospect value, which is right, since the strength is the same.

Min and Max throw on an empty sequence of plain numbers, so I have to be sure the zone arm never sees one. It cannot: the first check is All(x => x == 0), which an empty collection satisfies, so that case has already been labelled fully independent. That depends on the order of the checks and is easy to break later, so a comment beside the calls is worthwhile. One limit remains: a tiny value such as 0.00001 prints as 0.00% while still being called partially dependent. I accept that, because the wording stays correct and the shared chance rounds the same way.

The visible effect is confined to that one label. DependencyMethod and SharedChance keep their assignments, and the fully independent and fully dependent texts do not go through the helper. Any code that compares DependencyLevel with the exact partial text would stop matching. I know of none, but a search for that string, along with a look at whether the longer label fits the callout's width, still has to be done.

A test should pin the culture first, since the percent sign's spacing varies. It should then cover a prospect value of 0.4, component values {0, 1}, components that are all 0.4, and two components that differ only beyond the second decimal. An empty component collection deserves its own case, expecting "FULLY INDEPENDENT" and no exception. Because the constructor reads Lookup.ActiveProspect(), such tests probably need an active prospect set up beforehand.

@@ -3,7 +3,9 @@
  * strings: a dependence level label, a method description and a shared chance value. The fully
  * independent approach always reports 100%. The two variable conditional approaches derive the
  * level from one or many dependence values and format the prospect's component implied shared
- * chance. All three properties are plain auto-properties, so they raise no change notifications.
+ * chance. A partially dependent label also carries the dependence value, or the lowest and highest
+ * value when the components differ. All three properties are plain auto-properties, so they raise
+ * no change notifications.
  * Any other approach leaves all three strings null.
  */
 using ZenmeTix.Volumetrics.Models;
@@ -47,7 +49,9 @@
                 }
                 else
                 {
-                    DependencyLevel = "PARTIALLY DEPENDENT";
+                    // There is only one value at this level, so it is both the lowest and the highest.
+                    var dependenceValue = Prospect.Data.DependenceValue;
+                    DependencyLevel = DescribePartialDependence(dependenceValue, dependenceValue);
                 }
 
                 DependencyMethod = "Dependence Method: Variable Conditional Dependence at the Prospect Pg Level with Shared Chance = ";
@@ -59,7 +63,7 @@
             {
                 // Each component value must be 0 for this label, and an empty collection also
                 // satisfies All, so no values yields "FULLY INDEPENDENT". A mix such as {0, 1}
-                // falls through to partially dependent.
+                // falls through to partially dependent, where the label shows the range of values.
                 if (Prospect.Data.ComponentDependenceValues.All(x => x == 0))
                 {
                     DependencyLevel = "FULLY INDEPENDENT";
@@ -71,7 +75,10 @@
                 }
                 else
                 {
-                    DependencyLevel = "PARTIALLY DEPENDENT";
+                    // An empty collection has already been labelled fully independent above, so
+                    // Min and Max always have at least one value to work on.
+                    var componentValues = Prospect.Data.ComponentDependenceValues;
+                    DependencyLevel = DescribePartialDependence(componentValues.Min(), componentValues.Max());
                 }
 
                 DependencyMethod = "Dependence Method: Variable Conditional Dependence at the Zone Chance Component Level with Shared Chance = ";
@@ -89,9 +96,32 @@
         /// Private, and read only inside the constructor.
         /// </summary>
         IProspect Prospect { get; set; }
+        /// <summary>
+        /// The dependence level. A partially dependent level is followed by its value or range of
+        /// values in parentheses, for example "PARTIALLY DEPENDENT (40.00%)".
+        /// </summary>
         public string DependencyLevel { get; set; }
         public string DependencyMethod { get; set; }
         public string SharedChance { get; set; }
+
+        /// <summary>
+        /// Builds the partially dependent label from the lowest and highest dependence value, using
+        /// the same percent format as the shared chance.
+        /// </summary>
+        private static string DescribePartialDependence(object lowest, object highest)
+        {
+            var lowestText = string.Format("{0:P2}", lowest);
+            var highestText = string.Format("{0:P2}", highest);
+
+            // Compare the texts, not the numbers, so that values which differ only beyond the
+            // second decimal do not show as a range from a percentage to itself.
+            if (lowestText == highestText)
+            {
+                return "PARTIALLY DEPENDENT (" + lowestText + ")";
+            }
+
+            return "PARTIALLY DEPENDENT (" + lowestText + " TO " + highestText + ")";
+        }
 
 
 
